There is no direct way to get just one kind of address for an asociado, for example only the delivery addresses. ConsultarColeccion loads every address, or the single one named by IdDireccion, so anyone needing one type has to sift the list afterwards.

Let callers ask ConsultarColeccion for a single TipoDireccion. Asking for several types in turn on the same object must work, without leftovers from the previous request in the results. When nothing matches, the result is false and the message says which type was sought. Existing queries must keep their results and messages.

The class knows the type of each address, yet the type plays no part in choosing what to read. The private Consultar routine takes only the connection and a flag saying whether a collection is wanted, and the only optional condition it adds to the where clause is on id_direccion. A caller that wants the delivery addresses of an asociado has to load everything and compare IdTipoDireccion row by row. Elsewhere in the program, addresses are given the Fiscal type, and a remisión fills separate Receptor and Entrega data from addresses, so the distinction matters to real callers.

Take asociado 5 with four addresses: 1 is Principal, 2 is Fiscal, 3 and 4 are Entrega. Today, with IdDireccion empty, ConsultarColeccion(cnx) loads all four into Registros, and nothing a caller can pass narrows that to 3 and 4. With a type argument of Entrega, the statement gains a condition on tipo_direccion with that member's integer code, and only addresses 3 and 4 come back. Calling without a type still builds the same statement and loads the same four.

The less obvious part is what to do with IdDireccion. The query routine replaces the current record with each row read, so after any successful query IdDireccion is no longer empty but holds the id of the last row. In collection mode a non-empty IdDireccion narrows the query to that one address. If I simply added the type condition beside the existing one, asking for Fiscal and then for Entrega on one object would go wrong: after the first call IdDireccion is 2, and the second would look for an address that is both number 2 and Entrega, finding nothing although 3 and 4 exist.

So a query by type ignores IdDireccion altogether. I put the type test first and leave the two existing cases as the alternatives, which makes the conditions exclusive and leaves the untyped paths as they are. Someone who already knows the id of an address has no need to filter by type, so nothing useful is lost. Resetting IdDireccion before the query would also work, but it would alter the caller's record even when the query fails, and I prefer not to touch it.

I considered using the IdTipoDireccion property as the filter, the way IdAsociado and IdDireccion already act as criteria. That does not hold up: the property is an enum, so it has no empty value that could mean no filter, and every existing ConsultarColeccion call would start filtering by whatever type the record happened to hold. An explicit argument avoids this. In the private routine it becomes a nullable TipoDireccion, where null stands for the present behaviour and both existing public methods pass null.

For the public side I choose an overload of ConsultarColeccion over a method with a new name. It does the same job with one more criterion and fills the same Registros list, and the one-argument signature stays, so current calls compile and resolve as before. The private routine gets a third parameter, which only the public methods here need to supply.

The empty result needs care too. Today it becomes an exception whose text ends up in the messages, and Registros keeps its previous contents. For a query by type that is a trap: after a successful Fiscal request, an Entrega request that finds nothing would return false while the list still shows the Fiscal address. The new overload therefore empties Registros before querying. Untyped calls keep the old contents as they do now, because changing that could surprise existing code, and I adjust the comment at that spot to describe both cases.

The list is a shared object, so a caller that keeps a reference to Registros between two typed requests sees it emptied by the second one. Anyone who needs both sets should copy the first. The current record is not reset on an empty typed result, so the return value remains the thing to check before reading the address properties.

The message should say what was sought. For asociado 5 with no delivery address, the current wording, "No se encontraron registros para el IdAsociado 5", would be misleading, since the asociado does have addresses. With a type it continues with "con tipo de dirección Entrega", using the enum member's name. Without a type the text stays exactly as it is. A value outside the enum needs no special handling: it matches no normal row and appears in the message as its number.

A test should pin down the sequence rather than just one call: Fiscal, then Entrega on the same instance, expecting address 2 and then 3 and 4. It should then ask for a type with no rows and expect false, an empty Registros and the type name in the message. A further case should confirm that the call without a type still honours a non-empty IdDireccion and still keeps the previous list when nothing is found. I also want to check that tipo_direccion really is an integer column, since the condition compares it with a bare number.

@@ -6,7 +6,8 @@
  * statement from the current record and run it in a transaction, which they commit or roll back
  * only if they opened it. Failures inside their try blocks return false and leave the exception
  * text in MensajesSistema. Consultar and ConsultarColeccion share one private query routine that
- * replaces the current record with each row read.
+ * replaces the current record with each row read. ConsultarColeccion can also be limited to the
+ * addresses of one TipoDireccion.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             public void Inicializar()
             {
                 // Every string becomes empty rather than null. An empty IdDireccion is what makes
-                // Insertar generate a new id and ConsultarColeccion skip the id_direccion filter.
+                // Insertar generate a new id and a ConsultarColeccion without a type skip the
+                // id_direccion filter.
                 // FR and FM take the current local time until a row is loaded.
                 IdAsociado = "";
                 IdDireccion = "";                
@@ -612,7 +614,8 @@
         }
 
         // Métodos para consultar los datos de un registro de la base de datos
-        private Boolean Consultar(DAConexion cnx, Boolean consultarColeccion)
+        // filtroTipo limits the query to one type of address; null means no filter by type.
+        private Boolean Consultar(DAConexion cnx, Boolean consultarColeccion, TipoDireccion? filtroTipo)
         {
             string cmdSql;
             DataTable dt;
@@ -628,10 +631,16 @@
                     " select   t1.* from     asociados_direcciones t1 with(nolock) " +
                     " where    id_asociado = " + DAUtileriasSQL.NumeroParaSQL(this.IdAsociado);
                 
-                // Single mode always filters by IdDireccion, even when it is empty; collection
-                // mode adds the filter only for a non-empty IdDireccion, e.g. IdAsociado 5 with
-                // IdDireccion "" loads all addresses of asociado 5.
-                if (consultarColeccion == false)
+                // A query by type ignores IdDireccion, because after an earlier query it holds the
+                // id of the last row read and would wrongly narrow this one.
+                // Without a type, single mode always filters by IdDireccion, even when it is
+                // empty; collection mode adds the filter only for a non-empty IdDireccion, e.g.
+                // IdAsociado 5 with IdDireccion "" loads all addresses of asociado 5.
+                if (filtroTipo.HasValue)
+                {
+                    cmdSql = cmdSql + " and    tipo_direccion = " + ((int)filtroTipo.Value).ToString();
+                }
+                else if (consultarColeccion == false)
                 { 
                     cmdSql = cmdSql + " and    id_direccion = " + DAUtileriasSQL.NumeroParaSQL(this.IdDireccion);
                 }
@@ -650,11 +659,18 @@
                 dt = cnx.CrearDataTable(cmdSql);
 
                 // An empty result is turned into an exception so the catch below returns false
-                // with this message; Registros is not cleared in that case, so it keeps its
-                // previous contents.
+                // with this message. Registros is not cleared here: a query by type has already
+                // emptied it, and any other query keeps its previous contents.
                 if (dt.Rows.Count == 0)
                 {
-                    throw new Exception("No se encontraron registros para el IdAsociado " + this.IdAsociado);
+                    string mensaje = "No se encontraron registros para el IdAsociado " + this.IdAsociado;
+
+                    if (filtroTipo.HasValue)
+                    {
+                        mensaje += " con tipo de dirección " + filtroTipo.Value.ToString();
+                    }
+
+                    throw new Exception(mensaje);
                 }
                 else
                 {
@@ -721,7 +737,7 @@
         /// </summary>
         public Boolean Consultar(DAConexion cnx)
         {
-            return Consultar(cnx, false);    
+            return Consultar(cnx, false, null);
         }
 
         /// <summary>
@@ -730,7 +746,23 @@
         /// </summary>
         public Boolean ConsultarColeccion(DAConexion cnx)
         {
-            return Consultar(cnx, true);
+            return Consultar(cnx, true, null);
+        }
+
+        /// <summary>
+        /// Loads into Registros only the asociado's addresses of the given type. IdDireccion is
+        /// ignored, so several types can be queried one after another on the same instance.
+        /// </summary>
+        /// <returns>
+        /// False when the asociado has no address of that type or the query fails.
+        /// </returns>
+        public Boolean ConsultarColeccion(DAConexion cnx, TipoDireccion tipoDireccion)
+        {
+            // Emptied before the query so that a type without addresses does not leave the rows
+            // of a previous query in Registros.
+            registros.Clear();
+
+            return Consultar(cnx, true, tipoDireccion);
         }
     }
 }
